When a level starts, every object tagged "StaticBatch" is moved directly under the generated static-batch root. If a tagged object sits inside another tagged object, it is pulled out of its parent and the level's hierarchy is flattened. A tagged prop loses the tagged children it was built with, and anything that expects to find those children beneath it no longer does. Nested tagged objects should stay where the scene puts them and still be merged into the one static batch. Objects that are not nested should be handled as they are today.

In the "Create static batch" block of Start, a new "_StaticBatch" root is created and UndeadObjects is initialised. Then every active object returned by GameObject.FindGameObjectsWithTag("StaticBatch") gets its transform.parent set to that root, one after another. StaticBatchingUtility.Combine(batch) then merges everything under the root. The loop never checks where a stub already sits in the hierarchy.

That is the cause of the flattening. When a tagged object B lives below a tagged object A, both come back from the tag search. Whichever order they arrive in, B ends up with the batch root as its direct parent. If A comes first, B moves with A and is then moved again on its own. If B comes first, it leaves A before A moves. Setting transform.parent keeps world transforms, so the rendering looks the same. But A no longer owns B. A lookup under A fails, and B no longer follows whatever happens to A.

Reparenting B on its own gains nothing. Combine works on all of the root's descendants, not only its direct children. So B is merged just as well when it stays under A and A is reparented. The fix is to reparent only the topmost tagged stubs and leave every stub that has a tagged ancestor where it is. I add a small static helper that walks up transform.parent and uses CompareTag to check each ancestor. The loop skips any stub for which the helper returns true. The tag string is used both for the search and for the ancestor check, so I keep it in one private constant. The two can then never drift apart.

I considered another approach: reparent everything as now and put the old parents back after Combine. That would need a record of every original parent, and it would move statically batched objects after they are batched. Skipping nested stubs is simpler and leaves them untouched from the start. I also keep the creation of the root before UndeadObjects.GetInstance().Init(), as it is now. I do not know what that Init looks at, so the order of work around it should not change.

Edge cases. FindGameObjectsWithTag returns only objects that are active in the hierarchy. An active nested stub therefore always has active ancestors, and its tagged ancestor is always in the same result set, so the ancestor really is reparented and merged. The batch root is created without a tag. After a top-level stub moves under it, the walk from that stub's descendants still stops at the stub itself, which is tagged. Stubs whose chain of parents holds no tagged object behave exactly as before. The check looks at every ancestor, not only the direct parent. So a tagged object under an untagged group under a tagged object is also left in place, and it is still a descendant of the root.

Two examples. Take a tagged A at the scene root with a tagged child B. Today, after Start, both A and B are direct children of "_StaticBatch", and A has lost B. With the new lines, A is the only one moved under "_StaticBatch", B's parent is still A, and both are merged because B is a descendant of the root. For two unrelated tagged siblings C and D with untagged parents, both are moved under the root and combined, the same as today.

Besides the loop and the helper, the class header comment says tagged objects are merged into one static batch. It should also say that nested tagged objects stay under their parent. The inline comment in the block says "the tagged stubs are reparented", which stops being true for nested ones, so it needs rewording too. Nothing used elsewhere changes. The WEB enum and GoToWeb stay as they are, and so does the prefab's Main component.

A test should build a scene with a tagged parent holding a tagged child, and a separate untagged parent holding a tagged child. After Start runs, the first child's parent must still be its tagged parent. The second child must be a direct child of "_StaticBatch". Every renderer under the root should report that it is part of a static batch. A second case with only flat, unnested stubs should give the same hierarchy as before.

@@ -2,7 +2,8 @@
  * Sets up a level scene when it starts: it sets fog from the scene name or the current episode,
  * sets a custom gravity, and initialises the singleton managers in a fixed order. It then adds
  * Bomb components to objects tagged "BombTag" and merges objects tagged "StaticBatch" into one
- * static batch. Each frame it only advances the balls through BallManager. A static helper maps a
+ * static batch, leaving a tagged object that sits below another tagged object under its parent.
+ * Each frame it only advances the balls through BallManager. A static helper maps a
  * WEB value to a web address and opens it.
  */
 using System;
@@ -27,6 +28,9 @@
     private GUIStyle m_LabelStyle;
     private Texture2D m_CursorTexture;
 
+    // Tag of the objects that are merged into the level's static batch.
+    private const string STATIC_BATCH_TAG = "StaticBatch";
+
     private Main()
     {
     }
@@ -112,15 +116,20 @@
 
         // Create static batch
         {
-            // The tagged stubs are reparented under this new root, so that
-            // StaticBatchingUtility.Combine, which works on the root's children, merges all of
-            // them in one call.
+            // Only the topmost tagged stubs are reparented under this new root.
+            // StaticBatchingUtility.Combine works on all of the root's descendants, so a tagged
+            // stub that sits below another tagged stub is merged along with its ancestor and
+            // keeps its place in that hierarchy instead of being pulled out on its own.
             GameObject batch = new GameObject( );
             batch.name = "_StaticBatch";
             UndeadObjects.GetInstance().Init();
-            GameObject[] stubs = GameObject.FindGameObjectsWithTag("StaticBatch");
+            GameObject[] stubs = GameObject.FindGameObjectsWithTag( STATIC_BATCH_TAG );
             foreach ( GameObject stub in stubs )
             {
+                if ( HasTaggedAncestor( stub.transform, STATIC_BATCH_TAG ) )
+                {
+                    continue ;
+                }
                 stub.transform.parent = batch.transform ;
             }
             StaticBatchingUtility.Combine( batch ) ;
@@ -142,6 +151,24 @@
     {
         Debug.Log( "Quitting ... " ) ;
         Application.Quit() ;
+    }
+
+
+    /// STATIC BATCH ///////////////////////////////////////////////////////////
+
+    // True when any parent above _transform, up to the scene root, carries _tag.
+    private static bool HasTaggedAncestor( Transform _transform, string _tag )
+    {
+        Transform parent = _transform.parent ;
+        while ( parent != null )
+        {
+            if ( parent.CompareTag( _tag ) )
+            {
+                return true ;
+            }
+            parent = parent.parent ;
+        }
+        return false ;
     }
 
 
